The humanoid rigidbody control spells out its sixteen body parts twice, once to sum their masses and once to fill the rigidbody map. Each copy has sixteen near-identical null-checked blocks. The two have to stay in the same order and cover the same fields by hand. Adding or reordering a part means editing both places, and a slip in either one quietly gives a total or a map that disagrees with the other. I want the part list to exist in one place, with both operations driven from it. Totals, the previous-total behaviour and the map order must stay exactly as they are today.

Right now computeTotalMass first moves totalMass into previousMass and resets the total to 0. It then runs sixteen separate blocks of the form "if (xRigidBody != null) { totalMass += xRigidBody.mass; }", one per public field. initRigidBodiesMap assigns a fresh RigidBodyMap to rigidBodies and then runs sixteen blocks of the form "if (xRigidBody != null) { rigidBodies.add(xRigidBody); }". Both walk the same fields in the same order: head, the three right-arm parts, the three left-arm parts, lower spine, upper spine, tummy, the three right-leg parts, then the three left-leg parts.

The weakness is that the field list is written out twice and nothing ties the two copies together. The header comment even states as a promise that both methods "walk the same sixteen fields". Today that holds only because someone typed it carefully. If a seventeenth part were added to one method and not the other, or if two blocks were swapped in only one of them, the code would still compile. The total mass would then no longer describe the set of bodies in the map. Roughly ninety lines of the class are this repetition, which also makes it hard to see at a glance which parts count.

The fix I want is to state the ordered list of parts once and have both methods iterate over it. A private method returns a new Rigidbody array holding the sixteen fields in the existing order. computeTotalMass keeps its first two statements, previousMass = totalMass and totalMass = 0, then loops over that array and adds the mass of every non-null entry. initRigidBodiesMap keeps its fresh assignment of rigidBodies, loops over the same array and adds every non-null entry.

The null check needs care. These are Unity objects, and the current "!= null" comparisons go through UnityEngine.Object's overloaded operator. That operator also treats a destroyed-but-not-collected Rigidbody as null. In the loop the variable is declared as Rigidbody, so "part != null" still binds to that same overloaded operator and the behaviour does not change. I deliberately avoid "is null", the null-conditional operator or a LINQ filter. Those would bypass the overload and start counting destroyed bodies.

I also keep the array in exactly the old order, for two reasons. The map is filled in insertion order, and the doc comment on initRigidBodiesMap tells callers what that order is. Float addition is also not associative, so summing in a different order could change the last bits of totalMass. Code that compares getPreviousTotalMass and getTotalMass could then see a tiny difference where it used to see none. With the order kept, every addition happens in the same sequence as before and the results are bit-for-bit identical.

The code itself points to a few other ways to do this. One is to cache the array once, for example on first use. I don't want that. The class is a plain serializable object with public Rigidbody fields. Nothing stops a caller from assigning a different body to a field after the first call, and a cached array would then quietly keep the old reference. Building the array on every call costs one sixteen-element allocation. Both methods are probably called on set-up or on damage events rather than every physics step, so that cost is negligible next to the risk of stale references.

A second option is reflection over all Rigidbody fields. It would remove even the single list, but field order from reflection is not something I want the map order to depend on. It would also pick up any Rigidbody field that a subclass or a later change adds for another purpose. The explicit array keeps the choice of what counts as a body part visible and deliberate.

A third option is a visitor-style helper that takes a delegate and calls it for each non-null part. It would put the null check in one place too. But it introduces a closure over totalMass for no real gain, and it reads less plainly than two short foreach loops in this codebase's style. The null check stays as one line in each loop. That is small enough that duplicating it is not the problem I am solving.

Callers are unaffected. Elsewhere in the program, damage-processing code sets the mass of individual parts through the public fields, for instance upperArmRRigidBody.mass = 0.2f or footLRigidBody.mass = 0.5f, and then calls computeTotalMass. None of the field names or public signatures change, so those lines compile as before. Because the array is built from the fields at call time, it sees the new masses. The getters and the previousMass handling are untouched.

Here is one example with values. Suppose a rig has only headRigidBody with mass 5 and footLRigidBody with mass 1, and every other field is null. Under the current code, the first computeTotalMass leaves previousMass at 0 and totalMass at 6. initRigidBodiesMap produces a map holding the head and then the left foot. Under the new code, the array has the head at index 0 and the left foot at index 15 with nulls in between. The loop skips the nulls, so totalMass is again 5 + 1 = 6 with previousMass 0, and the map again holds the head followed by the left foot.

For the second example, take the sequence the existing comment describes. Parts summing to 70 give total 70 and previous 0. If a part then loses 5 mass, the next call gives total 65 and previous 70. The new loop changes nothing here. The shift into previousMass still happens before the reset, and the reset still happens before any summing. With every field null, the loop adds nothing and the total is 0, exactly as the comment says.

Some comments have to change with the code. The file header says both methods "walk the same sixteen fields". That becomes a statement that they share one ordered list, which is now true by construction. The doc comment on initRigidBodiesMap lists the insertion order itself. I'll have it point to the shared list and keep the same order description on the new helper, so the order is documented once, next to the code that defines it. The computeTotalMass comment remains accurate as written.

A test should pin down three things. First, with an arbitrary subset of fields assigned, the total equals the sum of the assigned masses and the map contains exactly the assigned bodies in the head, right arm, left arm, spine and tummy, right leg, left leg order. Second, the previous/total pair behaves as 0 then 70, then 70 and 65, across two calls with a mass change in between. Third, a field reassigned to a different Rigidbody between calls is picked up by both methods, which guards against anyone later caching the array.

@@ -1,7 +1,7 @@
 /*
  * Sums and registers the masses of up to sixteen optional humanoid body-part rigidbodies.
- * computeTotalMass and initRigidBodiesMap walk the same sixteen fields, and both skip any field
- * left null, so a rig with only some parts assigned still works. computeTotalMass keeps the
+ * computeTotalMass and initRigidBodiesMap both walk one shared, ordered list of the sixteen fields,
+ * and both skip any field left null, so a rig with only some parts assigned still works. computeTotalMass keeps the
  * previous sum alongside the new one, so callers can compare two consecutive totals through the
  * two getters.
  */
@@ -28,6 +28,32 @@
 	public Rigidbody footLRigidBody;
 
 	/// <summary>
+	/// Lists all sixteen part fields in one fixed order: head, right arm, left arm, both spine
+	/// parts and tummy, right leg, then left leg. Unassigned fields appear as null entries. The
+	/// array is built on each call, so a field reassigned later is always picked up.
+	/// </summary>
+	private Rigidbody[] getBodyParts() {
+		return new Rigidbody[] {
+			headRigidBody,
+			upperArmRRigidBody,
+			lowerArmRRigidBody,
+			palmRRigidBody,
+			upperArmLRigidBody,
+			lowerArmLRigidBody,
+			palmLRigidBody,
+			lowerSpineRigidBody,
+			upperSpineRigidBody,
+			tummyRigidBody,
+			tibiaRRigidBody,
+			fibulaRRigidBody,
+			footRRigidBody,
+			tibiaLRigidBody,
+			fibulaLRigidBody,
+			footLRigidBody
+		};
+	}
+
+	/// <summary>
 	/// Holds the total from before the latest computeTotalMass call. Both mass fields start at 0,
 	/// so after the first call this is still 0.
 	/// </summary>
@@ -50,110 +76,24 @@
 	public override void computeTotalMass() {
 		previousMass = totalMass;
 		totalMass = 0;
-		if (headRigidBody != null) {
-			totalMass += headRigidBody.mass;
-		}
-		if (upperArmRRigidBody != null) {
-			totalMass += upperArmRRigidBody.mass;
-		}
-		if (lowerArmRRigidBody != null) {
-			totalMass += lowerArmRRigidBody.mass;
-		}
-		if (palmRRigidBody != null) {
-			totalMass += palmRRigidBody.mass;
-		}
-		if (upperArmLRigidBody != null) {
-			totalMass += upperArmLRigidBody.mass;
-		}
-		if (lowerArmLRigidBody != null) {
-			totalMass += lowerArmLRigidBody.mass;
-		}
-		if (palmLRigidBody != null) {
-			totalMass += palmLRigidBody.mass;
-		}
-		if (lowerSpineRigidBody != null) {
-			totalMass += lowerSpineRigidBody.mass;
-		}
-		if (upperSpineRigidBody != null) {
-			totalMass += upperSpineRigidBody.mass;
-		}
-		if (tummyRigidBody != null) {
-			totalMass += tummyRigidBody.mass;
-		}
-		if (tibiaRRigidBody != null) {
-			totalMass += tibiaRRigidBody.mass;
-		}
-		if (fibulaRRigidBody != null) {
-			totalMass += fibulaRRigidBody.mass;
-		}
-		if (footRRigidBody != null) {
-			totalMass += footRRigidBody.mass;
-		}
-		if (tibiaLRigidBody != null) {
-			totalMass += tibiaLRigidBody.mass;
-		}
-		if (fibulaLRigidBody != null) {
-			totalMass += fibulaLRigidBody.mass;
-		}
-		if (footLRigidBody != null) {
-			totalMass += footLRigidBody.mass;
+		foreach (Rigidbody part in getBodyParts()) {
+			if (part != null) {
+				totalMass += part.mass;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Assigns a new map to the inherited rigidBodies field on each call rather than adding to the
-	/// old one. Non-null parts go in as head, right arm, left arm, both spine parts and tummy,
-	/// right leg, then left leg.
+	/// old one. Non-null parts go in the order of getBodyParts: head, right arm, left arm, both
+	/// spine parts and tummy, right leg, then left leg.
 	/// </summary>
 	public override void initRigidBodiesMap() {
 		rigidBodies = new RigidBodyMap();
-		if (headRigidBody != null) {
-			rigidBodies.add(headRigidBody);
-		}
-		if (upperArmRRigidBody != null) {
-			rigidBodies.add(upperArmRRigidBody);
-		}
-		if (lowerArmRRigidBody != null) {
-			rigidBodies.add(lowerArmRRigidBody);
-		}
-		if (palmRRigidBody != null) {
-			rigidBodies.add(palmRRigidBody);
-		}
-		if (upperArmLRigidBody != null) {
-			rigidBodies.add(upperArmLRigidBody);
-		}
-		if (lowerArmLRigidBody != null) {
-			rigidBodies.add(lowerArmLRigidBody);
-		}
-		if (palmLRigidBody != null) {
-			rigidBodies.add(palmLRigidBody);
-		}
-		if (lowerSpineRigidBody != null) {
-			rigidBodies.add(lowerSpineRigidBody);
-		}
-		if (upperSpineRigidBody != null) {
-			rigidBodies.add(upperSpineRigidBody);
-		}
-		if (tummyRigidBody != null) {
-			rigidBodies.add(tummyRigidBody);
-		}
-		if (tibiaRRigidBody != null) {
-			rigidBodies.add(tibiaRRigidBody);
-		}
-		if (fibulaRRigidBody != null) {
-			rigidBodies.add(fibulaRRigidBody);
-		}
-		if (footRRigidBody != null) {
-			rigidBodies.add(footRRigidBody);
-		}
-		if (tibiaLRigidBody != null) {
-			rigidBodies.add(tibiaLRigidBody);
-		}
-		if (fibulaLRigidBody != null) {
-			rigidBodies.add(fibulaLRigidBody);
-		}
-		if (footLRigidBody != null) {
-			rigidBodies.add(footLRigidBody);
+		foreach (Rigidbody part in getBodyParts()) {
+			if (part != null) {
+				rigidBodies.add(part);
+			}
 		}
 	}
 }
